The rounding wrapper does not reliably return multiples of its base when the base is a decimal fraction such as 0.1 or 0.01. Results pick up floating-point residue (0.30000000000000004 instead of 0.3), and values on a midpoint can go down although midpoints are meant to round away from zero. Since the base is typically a market's minimum price increment, the result should be the double closest to the true tick price. A value that misses a midpoint only by floating-point noise should count as on it. Null results, odd bases, NaN and very large values should behave as now.

GetRoundedValue takes the chosen field as a double, divides it by mBase, rounds the quotient to a whole number with MidpointRounding.AwayFromZero and multiplies by mBase again. On paper that is the right formula. The trouble is that all three steps run in binary floating point, while the bases that matter are decimal fractions, most of which have no exact binary form.

The multiplication is the easier half to see. With base 0.1 and a field value of 0.3, the quotient is 2.9999999999999996, which rounds to 3, and 3 * 0.1 in double is 0.30000000000000004. The step count is right, yet the number handed out is not the double that anyone gets by writing 0.3. Anything that compares it with a real price, or converts it to a tick, starts from a value slightly off the grid.

The division does more harm, because it can choose the wrong step. With base 0.1 and value 0.15 the quotient comes out as 1.4999999999999998 instead of 1.5. AwayFromZero never sees a midpoint, so the count is 1 and the result is 0.1, where the documented rule calls for 0.2. The existing comment illustrates the method with base 0.25, which is exact in binary, and so the weakness does not show there.

This matters in practice because the moving-average envelopes study builds the wrapper with the market's minimum price increment converted to double, and passes true for the tick-price flag. Increments of 0.1 or 0.01 are ordinary, so the faulty inputs are probably normal ones. An averaged field also tends to carry its own rounding noise, which makes near misses around a midpoint likely.

I want to do the arithmetic in decimal. Converting a double to decimal keeps about 15 significant digits, so 0.15 becomes exactly 0.15 and 0.1 exactly 0.1. The quotient is then 1.5, the count is 2, and the product 0.2 converts back to the nearest double. The 0.3 case gives 3 steps and a clean 0.3. For base 0.25 the examples in the comment hold: 10.37 still gives 10.25 and 10.375 still gives 10.5.

There are cheaper-looking repairs. Rounding the product to a fixed number of digits would tidy 0.30000000000000004, but it needs a digit count derived from the base and leaves the wrong step for 0.15 untouched. Adding a small epsilon to the quotient would help the midpoint but not the residue, and its size would be a guess that depends on magnitude. Taking the base as decimal in the constructor would be neat, but it would break the caller that passes a double today. Keeping the signature and converting once inside the constructor avoids that.

Decimal cannot simply replace double everywhere, though. Casting NaN, an infinity or a number beyond its range throws an OverflowException, whereas the present expression just lets NaN flow through. A moving average may well have NaN in its first items, and I would have to check the source to be sure, so the new path must never throw there. I test the double quotient with a less-than comparison, which is false for NaN and for infinities, and let those values take the existing double formula.

Large step counts need the same care. Keeping 15 digits moves a value by at most about 5 parts in 10^15, so at 10^12 steps the shift is about 0.005 of a step, which is harmless, while at 10^15 steps it would be several whole steps. I therefore use decimal only below 1e12 steps and stay with double above that. Applying the same bound to the base keeps the value below 1e24, comfortably inside decimal's range, so one constant serves both checks.

The base itself also has to qualify. A base of 1.0 / 3 becomes 0.333333333333333 in decimal, and multiplying that by many steps would drift away from the real base. So I accept the decimal form only when converting it back gives the very same double. That holds for 0.1, 0.01, 0.25 and 0.03125, and fails for a third, which keeps its present results. A tiny base that collapses to zero in decimal is refused as well, so the decimal division never has a zero divisor.

One change in results goes beyond exact midpoints, and it is intended. The double just below 10.375 is about 10.374999999999998. With base 0.25 the present code gets a quotient a hair under 41.5, rounds to 41 and returns 10.25. At 15 digits that value is 10.375, so the new result is 10.5. For an average that should have landed on 10.375 this is the better answer, and a value that is below the midpoint by more than noise still goes down.

The rest of GetRoundedValue stays as it is. A null item or a base of 0 still yields null, the boxed value is still cast to double, and the time is still copied from the source item. RoundedValue still receives a double, so the type that consumers read does not change. The description above the method has to give up its account of the arithmetic, which belongs with the rounding itself, and the header should say why decimal is involved.

A test should pin 0.3 and 0.15 on base 0.1 to exactly 0.3 and 0.2, with no tolerance, and -0.15 to -0.2 so that the direction away from zero is covered on both sides. It should keep 10.37 and 10.375 on base 0.25 at 10.25 and 10.5, and fix the near miss just below 10.375 at 10.5. NaN should come back as NaN without an exception, and a base of 1.0 / 3 and a value of 1e20 on base 0.1 should each equal what the plain double formula gives.

@@ -1,7 +1,9 @@
 /*
  * Wraps one data source and exposes each of its items as a RoundedValue whose value is one chosen
- * field snapped to the nearest multiple of a base. Every item read and enumeration passes through
- * to the wrapped source and is converted on the way out by GetRoundedValue. Count, time range and
+ * field snapped to the nearest multiple of a base. The snapping is done in decimal where base and
+ * value allow it, so that a base of 0.1 gives 0.3 and not 0.30000000000000004. Every item read and
+ * enumeration passes through to the wrapped source and is converted on the way out by
+ * GetRoundedValue. Count, time range and
  * purging go straight through unchanged. Update and subscription events of the wrapped source are
  * re-raised with the wrapper as sender from construction until Dispose.
  */
@@ -99,6 +101,20 @@
 		IDataSource mSource;
 		DataField mBaseField;
 		double mBase;
+
+		/// <summary>
+		/// Upper bound on the size of the base and on the number of steps for rounding in decimal.
+		/// Converting a double to decimal keeps about 15 significant digits, so below this many
+		/// steps the conversion moves a value by less than a hundredth of a step.
+		/// </summary>
+		private const double DecimalLimit = 1e12;
+
+		/// <summary>
+		/// The base as decimal; only meaningful while mIsDecimalBase is true.
+		/// </summary>
+		decimal mDecimalBase;
+		bool mIsDecimalBase;
+
 		bool mIsTickPrice;
 
 		bool mIsDisposed = false;
@@ -108,6 +124,8 @@
 			mSource = src;
 			mBaseField = basefield;
 			mBase = roundingbase;
+			// Price increments have a short decimal form; any other base is applied in double.
+			mIsDecimalBase = TryGetDecimalBase(roundingbase, out mDecimalBase);
 			mIsTickPrice = istickprice;
 
 			mSource.DataSourceUpdated += mSource_DataSourceUpdated;
@@ -249,23 +267,58 @@
 		#endregion
 
 		/// <summary>
-		/// Divides the field by the base, rounds to a whole number with midpoints away from zero
+		/// Keeps the time of the item and passes the chosen field through RoundToBase. A null item
+		/// or a base of 0 yields null; the field value must be a boxed double or the cast throws.
+		/// </summary>
+		RoundedValue GetRoundedValue(IDataSourceValue dsval)
+		{
+			if(dsval != null && mBase != 0)
+			{
+				double baseval = (double)mBaseField.GetFieldValue(dsval);
+				RoundedValue rv = new RoundedValue(dsval.Time, RoundToBase(baseval));
+				return rv;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Divides the value by the base, rounds to a whole number with midpoints away from zero
 		/// and multiplies back: with base 0.25, 10.37 gives 41.48, then 41, then 10.25, and 10.375
-		/// gives 41.5, then 42, then 10.5. A null item or a base of 0 yields null; the field value
-		/// must be a boxed double or the cast throws.
-		/// </summary>
-		RoundedValue GetRoundedValue(IDataSourceValue dsval)
-		{
-			if(dsval != null && mBase != 0)
-			{
-				double baseval = (double)mBaseField.GetFieldValue(dsval);
-				RoundedValue rv = new RoundedValue(dsval.Time, Math.Round(baseval / mBase, 0, MidpointRounding.AwayFromZero) * mBase);
-				return rv;
-			}
-			else
-			{
-				return null;
-			}
+		/// gives 41.5, then 42, then 10.5. In decimal, 0.15 with base 0.1 is a true midpoint and
+		/// gives 0.2; in double the quotient falls just short of 1.5.
+		/// </summary>
+		double RoundToBase(double value)
+		{
+			double steps = value / mBase;
+
+			// False for NaN and the infinities too, which decimal cannot hold.
+			if (mIsDecimalBase && Math.Abs(steps) < DecimalLimit)
+			{
+				decimal wholeSteps = Math.Round((decimal)value / mDecimalBase, 0, MidpointRounding.AwayFromZero);
+				return (double)(wholeSteps * mDecimalBase);
+			}
+
+			return Math.Round(steps, 0, MidpointRounding.AwayFromZero) * mBase;
+		}
+
+		/// <summary>
+		/// Accepts a base only if its decimal form converts back to the same double. A base such as
+		/// 1.0 / 3 fails this, as its shortened form would drift over many steps; so does a base
+		/// too small for decimal, which becomes 0.
+		/// </summary>
+		static bool TryGetDecimalBase(double roundingbase, out decimal decimalbase)
+		{
+			decimalbase = 0m;
+			if (!(Math.Abs(roundingbase) < DecimalLimit))
+			{
+				return false;
+			}
+
+			decimalbase = (decimal)roundingbase;
+			return decimalbase != 0m && (double)decimalbase == roundingbase;
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
